Three tests check that the device refuses an operation: one a repeated document number, two the voiding of a paper invoice. Each spells this out by catching any exception into a local and then picking through its message. The intent is hard to read, and the two voiding tests stop at the message, so a refusal that still marked the invoice as void would pass. Please make refusals read as refusals. A refused void should also be shown to leave the invoice's status alone, both on the disk and in the tax software database. No existing check may be lost.

The tests that expect a refusal all use the same two-step idiom. They call Assert.ThrowsAny with Exception, keep the result in a local called ex, and then run Assert.Contains on ex.Message. It works, but the reader has to put the meaning together from two statements. The part that matters, the reason the device gives, comes last, after the exception plumbing. The idiom appears for the repeated document number, for the red-flushed invoice and for the uploaded invoice, each time with only the call and the reason differing.

The idiom also hides a gap. The repeated-number test goes on to compare the current number before and after, so it proves that the refusal changed nothing there. The two voiding tests end at the message. For them a refusal is only an exception with the right words in it. The successful void test shows that a void is visible in two records, the fpzt read from the disk and the fpzt column in zzs_fpkj. Those are the two values a refused void must leave alone, and neither refusal test looks at them.

I want one small assertion that takes the reason and the operation, in that order, so a call reads as "refused with this reason, when doing this". Inside it is exactly the present pair: ThrowsAny with Exception, then Contains on the message. Keeping ThrowsAny matters. The present tests do not fix an exception type, and I have no grounds for narrowing it. Contains stays too, because the full message may carry more than the reason.

On top of that I want a second assertion just for voiding a paper invoice. It reads both statuses, expects the refusal, and reads both statuses again. I could write those reads out in each of the two tests, but that would add four more long lines to each and bury the scenario again. I could also put the status comparison into the general assertion, but the repeated-number case has no invoice to look up and already has its own before-and-after check on the number. Two layers fit the cases better than one with optional parts.

The status reads need short names of their own, one for the disk and one for the database. Both expressions already stand in the successful void test, the long GetFpFromDevice call and the interpolated select. Moving them into helpers lets that test say plainly that each status is "3", and it guarantees that the refusal tests look at the same two places a real void changes. The query text and the FPLX.PTFP argument stay as they are, so the void test asks exactly what it asks today.

Take an uploaded invoice whose status reads "0" in both places before the attempt, and suppose WastePT writes "3" to the database and only then throws an exception containing 已报税不能作废. Under the present lines ThrowsAny is satisfied, Contains finds the reason, and the test passes. Under the new lines the message check passes as well, but the database comparison then expects "0" and finds "3", so the test fails. If WastePT throws before writing anything, both reads give "0" twice and the test passes under either form.

For the repeated document number the outcome does not change. If InvoiceDZ throws something containing 已开过单据号, the old pair and the new call both accept it. If it throws with another text, both fail on Contains, and if it does not throw at all, both fail on ThrowsAny. The comparison of cur.InvNum with the current number stays right after it. The bill is still built inside the lambda, so the moment Bills.Dz(dj) runs is also the same.

One edge case needs care. The database helper returns null when no row matches, so a missing row would give null before and null after, and the comparison would pass without proving anything. I therefore require the first database status to be non-null. The disk read needs no such guard, since it takes fpzt from the returned invoice and would fail at once if that were null. I compare with the earlier value instead of a literal because a red-flushed blue invoice may carry a different status from an ordinary one, and these lines do not settle which.

The operation parameter is an Action. InvoiceDZ and WastePT both return a value, but a lambda whose body is a single call converts to Action whatever the call returns, so the call sites need no extra braces. The discarded results were not inspected before either. The helpers follow the lower-case naming that bwDb already uses for private members.

What the tests should pin down afterwards is the reason text in all three refusals, the unchanged status in both records for the two voiding refusals, and "3" in both records for a void that succeeds. The new comparisons rest on WastePT refusing before it writes anything, which is probably the case but still has to be confirmed by running them against the fixture. If one fails, it points to a real fault in the order of work inside the device and should not be relaxed.

@@ -47,6 +47,48 @@
             return table.Rows.Count == 0 ? null : Convert.ToString(table.Rows[0][0]);
         }
 
+        /// <summary>
+        /// Reads the status of a paper invoice from the disk.
+        /// </summary>
+        private string diskFpzt(Fpxx fp)
+        {
+            return device.GetFpFromDevice(fp.fpdm, fp.fphm, FPLX.PTFP).fpzt;
+        }
+
+        /// <summary>
+        /// Reads the status of an invoice from the tax software database.
+        /// </summary>
+        private string bwFpzt(Fpxx fp)
+        {
+            return bwDb($"select fpzt from zzs_fpkj where fpdm='{fp.fpdm}' and fphm='{fp.fphm}'");
+        }
+
+        /// <summary>
+        /// Runs an operation that must be refused with the given reason in the error message.
+        /// </summary>
+        private static void assertRefused(string reason, Action operation)
+        {
+            var ex = Assert.ThrowsAny<Exception>(operation);
+            Assert.Contains(reason, ex.Message);
+        }
+
+        /// <summary>
+        /// Tries to void a paper invoice. The void must be refused with the given reason, and the
+        /// status must stay the same on the disk and in the tax software database.
+        /// </summary>
+        private void assertVoidRefused(string reason, Fpxx fp)
+        {
+            string onDisk = diskFpzt(fp);
+            string inDb = bwFpzt(fp);
+            // Without a row the comparison below would only compare null with null.
+            Assert.NotNull(inDb);
+
+            assertRefused(reason, () => device.WastePT(fp.fpdm, fp.fphm));
+
+            Assert.Equal(onDisk, diskFpzt(fp));
+            Assert.Equal(inDb, bwFpzt(fp));
+        }
+
         [Fact]
         public void DeviceInfo_ComesFromTheDisk()
         {
@@ -98,9 +140,8 @@
 
             // A repeated document number is refused with 已开过单据号 before the disk is touched, so the
             // current number stays unchanged.
-            var ex = Assert.ThrowsAny<Exception>(() => device.InvoiceDZ(Bills.Dz(dj)));
-
-            Assert.Contains("已开过单据号", ex.Message);
+            assertRefused("已开过单据号", () => device.InvoiceDZ(Bills.Dz(dj)));
+
             Assert.Equal(cur.InvNum, device.GetCurFpInfoDZ().InvNum);
         }
 
@@ -143,8 +184,8 @@
             // A void must show status "3" both on the disk and in the tax software database.
             Assert.True(device.WastePT(fp.fpdm, fp.fphm));
 
-            Assert.Equal("3", device.GetFpFromDevice(fp.fpdm, fp.fphm, FPLX.PTFP).fpzt);
-            Assert.Equal("3", bwDb($"select fpzt from zzs_fpkj where fpdm='{fp.fpdm}' and fphm='{fp.fphm}'"));
+            Assert.Equal("3", diskFpzt(fp));
+            Assert.Equal("3", bwFpzt(fp));
         }
 
         [Fact]
@@ -155,10 +196,9 @@
             Fpxx red = device.InvoicePT(Bills.Pt(djbh(), "-100", "-13", blue.fpdm, blue.fphm));
             Assert.True(red.isRed);
 
-            // A blue invoice that has been red-flushed cannot be voided, and the error says 已被红冲.
-            var ex = Assert.ThrowsAny<Exception>(() => device.WastePT(blue.fpdm, blue.fphm));
-
-            Assert.Contains("已被红冲", ex.Message);
+            // A blue invoice that has been red-flushed cannot be voided. The error says 已被红冲, and
+            // the blue invoice keeps the status it had.
+            assertVoidRefused("已被红冲", blue);
         }
 
         [Fact]
@@ -191,8 +231,7 @@
 
             Assert.Equal(0, device.GetOfflineFpNum());
             Assert.Equal("1", device.GetFpFromDevice(fp.fpdm, fp.fphm, FPLX.PTFP).scbz);
-            var ex = Assert.ThrowsAny<Exception>(() => device.WastePT(fp.fpdm, fp.fphm));
-            Assert.Contains("已报税不能作废", ex.Message);
+            assertVoidRefused("已报税不能作废", fp);
         }
 
         [Fact]
